The video button check only asserts that the label reads "watch video" after the button is enabled. A fresh label probably starts empty, so the check cannot show that the button's enable code replaced existing text. Labels should be able to start with known text so this can be proven.

J910.text builds a Text on a new GameObject, parents it with worldPositionStays false and returns it. It has no way to give the label any starting text, so every label a test gets holds whatever a new Text component begins with, probably an empty string. In the offer wall test, the VideoButton is kept inactive while its label field is set, then activated, and the test asserts label.text is "watch video". The comment claims the enable code writes that text. The assertion cannot separate "written on enable" from "already there". It also cannot show that a label with old content gets overwritten rather than left alone.

I want to give the helper an optional third parameter holding the initial text, and write it only when it is given. Keeping it optional and defaulting to null means the existing calls, J910.text("Message") and J910.text(name, card.transform), compile and behave exactly as before, since those labels are left untouched. I considered setting text by hand in the test after creating the label. But the helper already exists so tests can build labels in one line, and a starting value belongs with the name and parent.

In the test, the label is created as J910.text("Label", null, "stale"). The new check asserts it still reads "stale" after the controller and its label field are in place but before b.SetActive(true). The file's own comment says Unity defers OnEnable for components added to an inactive object, so nothing should have written the label yet. After activation the existing assertion expects "watch video". With the present lines, a label starting empty and a controller that never touched it would differ from "watch video" only by luck of the default. With the new lines, "stale" is expected before activation and "watch video" after, so the write is pinned to enabling.

The rest of the scenario stays as it is. The later click still expects "unavailable", and that also now overwrites a value that has visibly changed once. I adjust the comment above the button setup so it mentions the replaced stale text.

@@ -16,13 +16,18 @@
 
 static class J910
 {
-	public static Text text(string name, Transform parent = null)
+	// value, when given, is written to the label before it is returned, so a test can start a
+	// label with known text and check that the code under test replaces it. Without it the
+	// label keeps the text a new Text component starts with.
+	public static Text text(string name, Transform parent = null, string value = null)
 	{
 		Text t = new GameObject(name).AddComponent<Text>();
 		// Passing false for worldPositionStays keeps the local position, rotation and scale
 		// unchanged instead of adjusting them to hold the world pose. With the default null
 		// parent, the object stays at the scene root.
 		t.transform.SetParent(parent, false);
+		if (value != null)
+			t.text = value;
 		return t;
 	}
 }
@@ -163,13 +168,16 @@
 		Assert.True(videoCard.activeSelf);
 		Assert.False(wild.activeSelf);
 
-		Text label = J910.text("Label");
+		// The label starts with stale text so the checks below can tell that the button wrote it.
+		Text label = J910.text("Label", null, "stale");
 		GameObject b = new GameObject("VideoButton");
 		// The button is kept inactive until its label field is set. Its enable code then writes
-		// "watch video" to the assigned label.
+		// "watch video" to the assigned label, replacing the stale text, which is still there
+		// while the button is inactive.
 		b.SetActive(false);
 		b.AddComponent<Button>();
 		set(b.AddComponent<VideoButtonController>(), "label", label);
+		Assert.Equal("stale", label.text);
 		b.SetActive(true);
 		Assert.Equal("watch video", label.text);
 		// With the content withdrawn, pressing the VideoAd still counts one show, but the button
